The windsock's cloth simulation depends on the frame rate. Each Update pushes every vertex by a fixed amount of wind, however long the frame was, while gravity scales with the frame time. Running at 30 or 144 fps therefore changes how hard the wind blows.

The gust factor is re-rolled every frame, so the sock jitters instead of swaying. The public WindStrength property has no effect at all. Nothing damps the motion, and the constraints get a single relaxation pass.

The sock should behave the same at any frame rate, sway in smooth gusts, respond to WindStrength and settle stably. The current default look should be kept at 60 fps.

Today UpdateVerts does everything once per frame. It draws a random modifier between 1 and 1.5 and adds wind * modifier straight onto every vertex position. It then calls VerletIntegrate with the frame's elapsed seconds times 3, and runs SatisfyConstraints. SatisfyConstraints has a hard-coded loop of one iteration, with a comment admitting that more would be better.

The wind term has no dt in it, but the gravity term is gravity * dt * dt. So the balance between the two depends on how long a frame is.

At 60 fps the simulated step is 0.05 seconds. Gravity moves a vertex by about -0.0245 in Y per frame, and the wind moves it by 0.215 to 0.3225 in X. At 30 fps gravity moves four times as far per frame over half as many frames. The wind still pushes the same amount per frame, so its push per second halves. At 144 fps the wind pushes about 2.4 times as often per second as at 60.

The windsock therefore droops or flies depending on the machine. Because the modifier is drawn fresh every frame, the wind is white noise rather than gusts.

I want a fixed-step simulation. UpdateVerts will accumulate real elapsed time and run whole steps of one sixtieth of a second while the accumulator covers one. Each step integrates FixedTimeStep * TimeScale, which is 0.05 seconds, so every step matches what a 60 fps frame does today.

The number of steps per Update is capped at MaxStepsPerUpdate, which is 4. If the cap is hit with time still owed, the accumulator is reset to zero rather than carried forward. Otherwise a long stall, such as loading or a breakpoint, would make the cloth try to catch up over many frames.

When no step ran, because a fast frame left the accumulator short of a step, UpdateVerts returns early. It then skips CalcNormals and the vertex buffer upload, since nothing moved. At 144 fps that saves a full normal pass and a buffer upload on most frames.

I considered the other obvious route: scale the wind push by dt or dt² and keep one variable step per frame. Verlet that takes velocity from the difference in position assumes the previous step had the same length. With a varying dt, the implied velocity is wrong every time the frame time changes. A fixed step avoids that entirely, and the per-step wind displacement can stay exactly what it is now.

I also keep wind as a displacement rather than a force multiplied by dt². That is the only way to reproduce today's magnitude with a WindDirection set elsewhere, which the match supplies. Probably its scale was tuned for the current per-frame behaviour.

The wind moves from UpdateVerts into VerletIntegrate as a windOffset added with the gravity term. The integrator becomes current + (current - previous) * damping + gravity * dt² + windOffset.

With damping at 1 this reproduces the old velocity update exactly, though each step now lands w short of where the old code put the vertex. The old code first shifted the position to p + w, then computed 2(p + w) - prev + g and stored p + w as the old position. That gives new velocity v + w + g. The new form stores p as the old position and moves to p + v + w + g, so its next velocity is also v + w + g. The only deliberate change is the damping factor, 0.99 by default and exposed through a new Damping property clamped to 0..1.

For example, a vertex with previous X 0 and current X 1, and no forces on X, goes to X 2 today. With the default damping it goes to 1.99. That leak of energy is what lets the sock settle between gusts instead of accumulating speed from a push that repeats every frame.

WindStrength gets a meaning. The offset per step is wind * gust * (windStrength / ReferenceWindStrength), where the reference is 0.2, the existing default. At default strength, with the gust factor spanning the old 1 to 1.5 range, the push per step equals today's push per 60 fps frame. At 0.4 it doubles, and at 0 there is no wind at all.

The setter clamps negative values to 0, which only matters for values that had no effect before. Game1 only assigns WindDirection and draws, so it keeps getting today's behaviour at 60 fps. The doc comment on WindStrength states the relation.

Gusts come from UpdateGust, called once per step with the real step length. When a timer expires it picks a target between MinGust and MaxGust and a duration of 0.5 to 1.5 seconds. The gust factor eases toward the target at GustResponse per second, limited so it never overshoots. It starts at the midpoint, 1.25, which is also the mean of the old random modifier, so the average push is unchanged. Initialize resets the accumulator and gust state so a re-initialised component starts clean.

SatisfyConstraints runs constraintIterations passes, 3 by default, adjustable through ConstraintIterations with a minimum of 1. The pins still sit inside the iteration loop, so they are reapplied after every pass. More passes make the tube hold its rest lengths better under the stronger per-second wind at low frame rates. That does stiffen the default look slightly, which I accept.

While reading SatisfyConstraints I also found the division by length. The constructor sizes the array as 2 * numSegments * numSections + 2 * numSections, but Initialize fills only 2 * (numSegments - 1) * numSections from the main loop, plus numSections for ring 1 and numSections - 1 for the last ring. That is 2SN - 1 in total, leaving 2N + 1 slots at their default value.

With 3 sections and 4 segments the array has 30 slots and 23 are filled. The seven left over link vertex 0 to itself with rest length 0. For those, delta is zero and change is 0/0, which is NaN, so vertex 0's position becomes NaN on every pass. It is only rescued because section 0 is always pinned.

Adding more iterations would multiply that waste. Any later change to the pins would turn it into a visible explosion. So the constraints are now collected in a List through a small AddConstraint helper and copied to the array, and numConstraints is set from its real length. The constructor formula and its comment go, since both would be false.

I keep the extra ring-1 links and the non-wrapping last-ring links exactly as they are, since they shape the rest pose. SatisfyConstraints also skips any pair shorter than 1e-6, so a collapsed pair can no longer produce NaN.

The file header and the doc comments on VerletIntegrate and SatisfyConstraints need rewriting to describe fixed steps, damping, wind scaling and repeated passes.

A test should seed or replace the random source, then check several things. Four Updates of 1/60 second and two of 1/30 second should produce identical vertex positions. WindStrength 0 should leave only gravity acting. constraints.Length should equal 2 * numSegments * numSections - 1. No vertex should ever hold NaN. An Update with zero elapsed time should change nothing.

@@ -2,8 +2,11 @@
  * Simulates and draws a striped cloth tube as a mesh of vertex rings, moved by Verlet integration
  * under gravity and a randomly gusting wind, with distance constraints keeping its shape.
  * Initialize builds the vertices, the triangle indices, the constraints and a set of pinned
- * vertices. Each Update shifts every vertex by the wind, integrates, relaxes the constraints,
- * re-pins, recomputes normals and uploads the vertex array again. Draw renders that buffer with a
+ * vertices. Each Update advances the simulation in fixed steps of a sixtieth of a second of real
+ * time, however long the frame was; every step applies gravity and a smoothly gusting wind scaled
+ * by WindStrength, integrates with damping, relaxes the constraints ConstraintIterations times and
+ * re-pins. When at least one step ran, normals are recomputed and the vertex array is uploaded
+ * again. Draw renders that buffer with a
  * lit, vertex-coloured BasicEffect, then draws the pole's buffer with the same effect. LoadContent
  * must run before Draw, because it creates both the effect and the pole.
  */
@@ -47,6 +50,7 @@
 
         int numSegments;
         int numSections;
+        // Set by Initialize to the number of constraints it actually builds.
         int numConstraints;
 
         Constraint[] constraints;
@@ -70,9 +74,6 @@
             {
                 this.numSections = numSections;
                 this.numSegments = numSegments;
-                // Sized as two slots per vertex plus two per section, e.g. 3 sections and 4
-                // segments give 24 + 3 + 3 = 30.
-                this.numConstraints = (numSegments * numSections * 2) + numSections + numSections;
             }
         int locx = 5;
         int locy = 5;
@@ -80,10 +81,15 @@
         Vector2 size = new Vector2(1, -1);
         float windStrength = 0.2f;
         
+        /// <summary>
+        /// Scales the wind: at the default 0.2 every simulation step moves the cloth by
+        /// WindDirection times the current gust factor, at 0.4 by twice that, and at 0 there is no
+        /// wind. Negative values are treated as 0.
+        /// </summary>
         public float WindStrength
         {
             get { return windStrength; }
-            set { windStrength = value; }
+            set { windStrength = Math.Max(0f, value); }
         }
 
         Vector3 wind = new Vector3(0.215f, 0, 0);
@@ -95,6 +101,65 @@
         }
 
         Vector3 gravity = new Vector3(0, -9.8f, -0.1f);
+
+        /// <summary>
+        /// Length of one simulation step in real seconds. Update runs as many of these as the
+        /// elapsed time covers, so the cloth moves the same at any frame rate.
+        /// </summary>
+        const float FixedTimeStep = 1f / 60f;
+
+        /// <summary>
+        /// The simulation runs at three times real time, so one step integrates 0.05 seconds.
+        /// </summary>
+        const float TimeScale = 3.0f;
+
+        /// <summary>
+        /// Upper bound on steps per Update; after a long stall the backlog is dropped rather than
+        /// simulated all at once.
+        /// </summary>
+        const int MaxStepsPerUpdate = 4;
+
+        /// <summary>
+        /// WindStrength at which WindDirection is applied unscaled, as a per-step displacement.
+        /// </summary>
+        const float ReferenceWindStrength = 0.2f;
+
+        // Gusts ease between these factors, the same range the wind has always been scaled by.
+        const float MinGust = 1.0f;
+        const float MaxGust = 1.5f;
+
+        // How quickly the gust factor follows its target, per real second.
+        const float GustResponse = 3.0f;
+
+        float timeAccumulator;
+
+        float gust = (MinGust + MaxGust) / 2;
+        float gustTarget = (MinGust + MaxGust) / 2;
+        float gustTimer;
+
+        float damping = 0.99f;
+
+        /// <summary>
+        /// Fraction of each vertex's velocity kept from one step to the next; 1 keeps all of it,
+        /// lower values calm the cloth faster. Clamped to 0..1.
+        /// </summary>
+        public float Damping
+        {
+            get { return damping; }
+            set { damping = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        int constraintIterations = 3;
+
+        /// <summary>
+        /// Relaxation passes per step; more passes keep the tube closer to its rest lengths.
+        /// At least 1.
+        /// </summary>
+        public int ConstraintIterations
+        {
+            get { return constraintIterations; }
+            set { constraintIterations = Math.Max(1, value); }
+        }
 
         float perSegmentHeight = 8;
         float segmentWidth = 10;
@@ -204,11 +269,12 @@
             ib = new IndexBuffer(Game.GraphicsDevice, IndexElementSize.SixteenBits, numIndices, BufferUsage.WriteOnly);
             ib.SetData<ushort>(indices);
 
-            constraints = new Constraint[numConstraints];
+            // Collected in a list so the array holds exactly the links made below, with no
+            // default-initialised entries left over at the end.
+            List<Constraint> constraintList = new List<Constraint>();
 
             // Each pass adds a link from a vertex to the same section on the next ring, and a link
             // to its neighbour on its own ring, wrapping the last section back to section 0.
-            index = 0;
             for (int segment = 0; segment < numSegments - 1; segment++)
             {
                 int sectionStart = segment * numSections;
@@ -218,23 +284,11 @@
                     int curr = sectionStart + section;
                     int next = sectionStart + numSections + section; // next is on the next segment, same section.
 
-                    constraints[index] = new Constraint
-                    {
-                        index0 = curr,
-                        index1 = next,
-                        restLength = (vertices[curr].Position - vertices[next].Position).Length()
-                    };
-                    index++;
+                    AddConstraint(constraintList, curr, next);
 
                     next = sectionStart + ((section + 1) % numSections);
 
-                    constraints[index] = new Constraint
-                    {
-                        index0 = curr,
-                        index1 = next,
-                        restLength = (vertices[curr].Position - vertices[next].Position).Length()
-                    };
-                    index++;
+                    AddConstraint(constraintList, curr, next);
                 }
             }
 
@@ -242,32 +296,18 @@
             // numSections to 2 * numSections - 1.
             for (int section = 0; section < numSections; section++)
             {
-                int curr = numSections + section;
-                int next = numSections + ((section + 1) % numSections);
-
-                constraints[index] = new Constraint
-                {
-                    index0 = curr,
-                    index1 = next,
-                    restLength = (vertices[curr].Position - vertices[next].Position).Length()
-                };
-                index++;
+                AddConstraint(constraintList, numSections + section, numSections + ((section + 1) % numSections));
             }
 
             // Links consecutive vertices of the last ring, from its first vertex to its
             // second-to-last, without wrapping.
             for (int vertex = vertices.Length - numSections; vertex < vertices.Length - 1; vertex++)
             {
-                int curr = vertex;
-                int next = vertex + 1;
-                constraints[index] = new Constraint
-                {
-                    index0 = curr,
-                    index1 = next,
-                    restLength = (vertices[curr].Position - vertices[next].Position).Length()
-                };
-                index++;
-            }
+                AddConstraint(constraintList, vertex, vertex + 1);
+            }
+
+            constraints = constraintList.ToArray();
+            numConstraints = constraints.Length;
 
             // Pins sections 0, 3, 6 and so on of ring 0 to their rest positions; with 8 sections
             // that is 0, 3 and 6. These hold the open end in place while the rest of the tube
@@ -279,7 +319,25 @@
                 postConstraints[section] = vertices[section].Position;
             }
 
+            // A fresh simulation starts with no leftover time and the gust at rest.
+            timeAccumulator = 0;
+            gust = gustTarget = (MinGust + MaxGust) / 2;
+            gustTimer = 0;
+
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Links two vertices at the distance they have in the rest shape.
+        /// </summary>
+        private void AddConstraint(List<Constraint> constraintList, int index0, int index1)
+        {
+            constraintList.Add(new Constraint
+            {
+                index0 = index0,
+                index1 = index1,
+                restLength = (vertices[index0].Position - vertices[index1].Position).Length()
+            });
         }
 
         protected override void LoadContent()
@@ -325,37 +383,47 @@
         }
 
         /// <summary>
-        /// Position Verlet: new = 2 * current - previous + gravity * dt², i.e. the current position
-        /// plus last step's displacement plus acceleration. The previous position is read before
-        /// oldPos is overwritten. Example: previous X 0, current X 1, gravity 0 on X gives new X 2,
-        /// and oldPos becomes 1.
-        /// </summary>
-        private void VerletIntegrate(float dt)
-        {
+        /// Damped position Verlet: new = current + (current - previous) * damping + gravity * dt²
+        /// + windOffset. With damping 1 this is the plain 2 * current - previous form. The wind is
+        /// added as a displacement per step, which Verlet turns into velocity just as it does
+        /// gravity. Example: previous X 0, current X 1, damping 0.99 and no gravity or wind on X
+        /// give new X 1.99, and oldPos becomes 1.
+        /// </summary>
+        private void VerletIntegrate(float dt, Vector3 windOffset)
+        {
+            Vector3 acceleration = gravity * dt * dt + windOffset;
+
             int count = vertices.Length;
             for (int id = 0; id < count; id++)
             {
-                Vector3 previousPosition = oldPos[id];
-
-                oldPos[id] = vertices[id].Position;
-                vertices[id].Position = 2 * vertices[id].Position - previousPosition + gravity * dt * dt;
-            }
-        }
-
-        /// <summary>
-        /// One relaxation pass: each constraint moves both ends along their joining vector by half
-        /// the length error. Example: rest 10 and length 12 give change 2/12; each end moves 1
-        /// unit, restoring 10. Constraints run in sequence, so a later one can partly undo an
-        /// earlier one.
+                Vector3 currentPosition = vertices[id].Position;
+                Vector3 velocity = (currentPosition - oldPos[id]) * damping;
+
+                oldPos[id] = currentPosition;
+                vertices[id].Position = currentPosition + velocity + acceleration;
+            }
+        }
+
+        /// <summary>
+        /// ConstraintIterations relaxation passes: each constraint moves both ends along their
+        /// joining vector by half the length error. Example: rest 10 and length 12 give change
+        /// 2/12; each end moves 1 unit, restoring 10. Constraints run in sequence, so a later one
+        /// can partly undo an earlier one; further passes shrink what is left. A pair that has
+        /// collapsed onto one point has no direction to push along and is skipped.
         /// </summary>
         private void SatisfyConstraints()
         {
-            for (int i = 0; i < 1; i++) // numIterations can be higher for finer spring simulations
+            for (int i = 0; i < constraintIterations; i++)
             {
                 for (int constID = 0; constID < numConstraints; constID++)
                 {
                     Vector3 delta = vertices[constraints[constID].index1].Position - vertices[constraints[constID].index0].Position;
                     float length = delta.Length();
+
+                    if (length < 1e-6f)
+                    {
+                        continue;
+                    }
 
                     float change = (length - constraints[constID].restLength)/length;
 
@@ -373,21 +441,63 @@
             }
         }
 
+        /// <summary>
+        /// Eases the gust factor toward its target and, once the current gust has lasted its
+        /// time, picks a new target between MinGust and MaxGust to last half a second to a second
+        /// and a half.
+        /// </summary>
+        private void UpdateGust(float elapsed)
+        {
+            gustTimer -= elapsed;
+            if (gustTimer <= 0)
+            {
+                gustTarget = MinGust + (float)rnd.NextDouble() * (MaxGust - MinGust);
+                gustTimer = 0.5f + (float)rnd.NextDouble();
+            }
+
+            gust += (gustTarget - gust) * Math.Min(1f, elapsed * GustResponse);
+        }
+
+        /// <summary>
+        /// Advances the cloth by one fixed step: eases the gust, then integrates gravity and wind
+        /// and relaxes the constraints.
+        /// </summary>
+        private void StepSimulation()
+        {
+            UpdateGust(FixedTimeStep);
+
+            // Wind moves positions directly instead of acting through dt²; because the step is
+            // fixed, the push per second no longer depends on the frame rate.
+            Vector3 windOffset = wind * gust * (windStrength / ReferenceWindStrength);
+
+            VerletIntegrate(FixedTimeStep * TimeScale, windOffset);
+            SatisfyConstraints();
+        }
+
         private void UpdateVerts(GameTime gameTime)
         {
-            // Gust factor between 1 and 1.5, shared by every vertex this frame.
-            float modifier = 1 + (float)rnd.NextDouble() * 0.5f;
-
-            for (int i = 0; i != vertices.Length; i++)
-            {
-                // Wind moves positions directly instead of acting as a force; because Verlet reads
-                // velocity from position change, this shift also carries into the following steps.
-                vertices[i].Position += wind * modifier;
-            }
-
-            // The simulation runs at three times real time.
-            VerletIntegrate((float)gameTime.ElapsedGameTime.TotalSeconds * 3.0f);
-            SatisfyConstraints();
+            timeAccumulator += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            int steps = 0;
+            while (timeAccumulator >= FixedTimeStep && steps < MaxStepsPerUpdate)
+            {
+                StepSimulation();
+                timeAccumulator -= FixedTimeStep;
+                steps++;
+            }
+
+            // After a stall, the time that did not fit is dropped so the cloth does not try to
+            // catch up over the following frames.
+            if (steps == MaxStepsPerUpdate && timeAccumulator >= FixedTimeStep)
+            {
+                timeAccumulator = 0;
+            }
+
+            // Nothing moved this frame, so the normals and the uploaded buffer are still current.
+            if (steps == 0)
+            {
+                return;
+            }
             
             // Normals are recomputed after the shape moves, so the lighting follows the cloth.
             CalcNormals();
